Nearby openings on the same host are merged transitively today. A long row of closely spaced sleeves can therefore chain into one very large rectangular opening, which may be unacceptable in a wall, beam or floor. There is no way to cap how big a composite may become.

I want an optional maximum side length in millimetres, settable on the composite handler as `MaxCompositeSize`. With it set, openings are still merged, but never into a rectangle wider or taller than the limit; an oversized chain splits into several composites. With no limit set, behaviour stays exactly as it is now.

`CompositeDbOpening` groups the candidate openings by `m_strHostUniqueId`. Within each group it projects every opening's centre and half size onto a width axis and a height axis. It then tests each pair against earlier indices only. When both gaps are within `tolerance`, it runs `parent[Find(parent, i)] = Find(parent, j)`. Every connected component of "close" pairs becomes one cluster, and each cluster with more than one member becomes one `DbCompositeOpening` whose cut width and height span the min and max of all members' extents.

The transitivity is deliberate, and the comment next to the union says so. It also has a cost: nothing bounds the result. Ten sleeves in a row, each within tolerance of the next, produce one opening as long as all ten together. For a structural host that can be far worse than ten small holes. The only control a user has today is the tolerance. Lowering it to stop the chain also stops the small, sensible merges.

The wanted option is a maximum side length. I put it on `CompositeHandle` as a public auto-property, `MaxCompositeSize`, in millimetres to match the tolerance setting. Zero or less means unlimited, and an auto-property's default is 0. The one existing caller constructs the handler with the UI document and calls `CompositeDbOpening` straight away, without setting anything, so it keeps today's results exactly. I could instead read the limit from `OpeningProfileBase.PublicPageData` next to `combineTolerance`. That would mean inventing a new field in a settings page that probably has its own storage and UI. A property on this class keeps the change inside this file, and a caller can feed it from any setting later.

The limit has to apply during the union, not afterwards. Splitting a finished cluster is awkward: it is a set of indices with no natural cut points. Running the unions and then discarding clusters that are too big would lose even the small merges inside them. So I keep a bounding box per union-find root, in four arrays `boxWidthMin`, `boxWidthMax`, `boxHeightMin` and `boxHeightMax` indexed by the root. When opening i's projections are computed, i has not yet been unioned with anything. Unions for earlier indices only ever move the root of an earlier index under another earlier root. So i is its own root, and its box is simply its own extent.

When a pair (i, j) passes the gap test, I find both roots. If they are already the same, I skip the pair. Otherwise I compute the union of the two root boxes. If a limit is set and that union is wider or taller than `maxSize`, I skip the pair with `continue`, so the two clusters stay apart even though these two openings are close. If the pair is accepted, I hang i's root under j's root, as today, and store the union box on the new root.

Storing the box at the root stays correct later in the same j loop. After the first accepted union, `Find(parent, i)` returns the new root, and that root carries the merged box. The cluster loop further down still recomputes `widthMin`, `widthMax`, `heightMin` and `heightMax` from the members. Those values equal the root box, so the composite's geometry code needs no change.

The limit is converted with `AssistFunc.mmToFeet`, exactly as the tolerance is, so it can be compared with the projected positions in model units. I compute it once before the host loop as `maxSize`. The test uses a strict `>`, so a composite exactly at the limit is allowed.

An example shows the effect. Take three openings on one wall, each 0.5 ft wide (half width 0.25) and of equal height, at width centres 0, 0.6 and 1.2, with a converted tolerance of 0.1 ft. Under the current lines the pair (1, 0) has gap 0.6 − 0.5 = 0.1 and merges. The pair (2, 0) has gap 0.7 and does not. The pair (2, 1) has gap 0.1 and merges. The result is one composite from −0.25 to 1.45, with cut width 1.7 ft.

Now set a limit that converts to 1.2 ft. The pair (1, 0) gives a union box from −0.25 to 0.85, which is 1.1 wide, so it merges. The pair (2, 1) finds roots 2 and 0, whose union box is 1.7 wide, so it is skipped. The result is a composite of the first two openings, 1.1 ft wide. The third opening stays in the list untouched, with its own preview.

With the limit left at 0, the new guard is never true and every accepted pair is joined as before. The single difference is the `rootI == rootJ` early skip. Today that case assigns a root to itself, which is a no-op, so the outcome is the same.

The splitting is greedy and depends on list order. Pairs are visited in index order, and the first union that fits wins. A different order of `dbOpenings` can therefore split an oversized chain at a different place. An optimal partition would be a much heavier problem, and this order already decides which member is `cluster[0]`, so I accept that and keep the rule easy to explain. A single opening that is itself larger than the limit is never blocked by this check, because it simply never joins anything; it stays as it is. Clusters that fail the limit leave their members with their existing previews, so no preview is deleted and `bAddOpening` is only set for composites actually built.

Several comments need mending. The header comment says each connected cluster becomes one bounding rectangle, which is no longer true once a limit splits a component. The Chinese summary of `CompositeDbOpening` describes the transitive merge and should mention that the limit stops it. The union comment about transitivity still holds and stays beside the assignment.

Tests should pin down a few cases. With no limit, results should match today's for a chain of three. With the 1.2 ft example, the first two should merge and the third stay separate. A limit exactly equal to a pair's union width should still merge. A floor group should check the limit against the horizontal height axis as well as the width axis. A negative `MaxCompositeSize` should behave as unlimited.

@@ -2,8 +2,9 @@
  * Merges nearby openings on the same host into single rectangular composite openings, editing the
  * caller's linked list in place. Openings are grouped by host unique id. Within each group, every
  * opening's centre and half size are projected onto two axes taken from the group's first opening.
- * Any pair whose gaps along both axes are within the tolerance is joined by union-find, so each
- * connected cluster becomes one bounding rectangle. Each composite is inserted before its first
+ * Any pair whose gaps along both axes are within the tolerance is joined by union-find, unless the
+ * two clusters' joint bounding rectangle would exceed MaxCompositeSize along either axis, so each
+ * resulting cluster becomes one bounding rectangle. Each composite is inserted before its first
  * member's node, the members' previews and nodes are removed, and CreatePreview builds the
  * composite's preview in m_uiDoc's document.
  */
@@ -41,9 +42,16 @@
         }
 
         /// <summary>
+        /// 合成开口的最大边长（mm）。合并后的矩形在宽或高任一方向超过此值时，这两组开口不再合并；
+        /// 不大于 0 表示不限制（默认）。
+        /// </summary>
+        public double MaxCompositeSize { get; set; }
+
+        /// <summary>
         /// 把同一宿主（m_strHostUniqueId 相同）上彼此边缘间距不大于 combineTolerance（mm）的未创建开口合成一个
         /// DbCompositeOpening，其矩形轮廓覆盖这些开口（含外扩）。间距在宿主平面内沿洞口宽、高两个方向量，可以传递
-        /// （A 近 B、B 近 C 则三者合成）。合成记录放在第一个被合成开口的位置，被合成的开口移出链表并删除其预览，
+        /// （A 近 B、B 近 C 则三者合成）；MaxCompositeSize 大于 0 时，合并后矩形的宽或高超过该值的两组不再合并。
+        /// 合成记录放在第一个被合成开口的位置，被合成的开口移出链表并删除其预览，
         /// 合成记录生成新预览。有合成时 bAddOpening 为 true。
         /// </summary>
         public void CompositeDbOpening(ref LinkedList<DbOpeningBase> dbOpenings, ref bool bAddOpening)
@@ -57,6 +65,9 @@
             {
                 tolerance = AssistFunc.mmToFeet(tolerance);
             }
+            // The size limit is typed in millimetres too and converted the same way; zero or less
+            // leaves clusters unbounded.
+            double maxSize = MaxCompositeSize > 0 ? AssistFunc.mmToFeet(MaxCompositeSize) : 0;
             // Null entries, entries missing a profile, position or host id, and entries in any
             // state other than Exist are never merged and stay in the list untouched.
             List<DbOpeningBase> candidates = dbOpenings.Where(opening => opening != null && opening.m_profile != null && opening.m_profile.m_position != null
@@ -94,6 +105,9 @@
                 double[] widthCenters = new double[count], heightCenters = new double[count], halfWidths = new double[count], halfHeights = new double[count];
                 // This is the union-find forest, where every opening starts as its own root.
                 int[] parent = Enumerable.Range(0, count).ToArray();
+                // Bounding box of each root's cluster along the two axes, kept current on every union
+                // so the size limit can be checked before two clusters are joined.
+                double[] boxWidthMin = new double[count], boxWidthMax = new double[count], boxHeightMin = new double[count], boxHeightMax = new double[count];
                 for (int i = 0; i < count; i++)
                 {
                     double width, height;
@@ -113,6 +127,12 @@
                     // Centres are projections onto the axes, so only their differences matter.
                     widthCenters[i] = items[i].m_profile.m_position.DotProduct(widthAxis);
                     heightCenters[i] = items[i].m_profile.m_position.DotProduct(heightAxis);
+                    // i has not been joined to anything yet, so it is its own root and its box is
+                    // just its own extent.
+                    boxWidthMin[i] = widthCenters[i] - halfWidths[i];
+                    boxWidthMax[i] = widthCenters[i] + halfWidths[i];
+                    boxHeightMin[i] = heightCenters[i] - halfHeights[i];
+                    boxHeightMax[i] = heightCenters[i] + halfHeights[i];
                     // Each pair is tested once, against earlier indices only. Example: width
                     // centres 0 and 1.0 with half widths 0.3 and 0.4 give a gap of 1.0 − 0.7 =
                     // 0.3, so the pair merges if the tolerance is at least 0.3 and the height gap
@@ -122,9 +142,28 @@
                         if (Math.Abs(widthCenters[i] - widthCenters[j]) - halfWidths[i] - halfWidths[j] <= tolerance
                             && Math.Abs(heightCenters[i] - heightCenters[j]) - halfHeights[i] - halfHeights[j] <= tolerance)
                         {
+                            int rootI = Find(parent, i), rootJ = Find(parent, j);
+                            if (rootI == rootJ)
+                            {
+                                continue;
+                            }
+                            double unionWidthMin = Math.Min(boxWidthMin[rootI], boxWidthMin[rootJ]), unionWidthMax = Math.Max(boxWidthMax[rootI], boxWidthMax[rootJ]);
+                            double unionHeightMin = Math.Min(boxHeightMin[rootI], boxHeightMin[rootJ]), unionHeightMax = Math.Max(boxHeightMax[rootI], boxHeightMax[rootJ]);
+                            // A union whose box would exceed the size limit along either axis is
+                            // skipped, so the two clusters stay apart even though these two
+                            // openings are close. Pairs are tried in index order, so the first
+                            // union that fits wins.
+                            if (maxSize > 0 && (unionWidthMax - unionWidthMin > maxSize || unionHeightMax - unionHeightMin > maxSize))
+                            {
+                                continue;
+                            }
                             // Attaches i's root under j's root. This chaining is what makes
                             // closeness transitive.
-                            parent[Find(parent, i)] = Find(parent, j);
+                            parent[rootI] = rootJ;
+                            boxWidthMin[rootJ] = unionWidthMin;
+                            boxWidthMax[rootJ] = unionWidthMax;
+                            boxHeightMin[rootJ] = unionHeightMin;
+                            boxHeightMax[rootJ] = unionHeightMax;
                         }
                     }
                 }
